Exporting a large map always writes every level of the topic tree, so a deep map produces many columns and rows even when only the top levels are wanted. The tree builder should accept an optional depth limit. Topics below that limit should not be built, laid out or visited. A node sitting at the limit should take up space exactly like a leaf, but still say how many child topics it left out, so the export can show that there is more underneath. With no limit set, the output must stay exactly as it is today.

The builder in this file walks the whole map unconditionally. SetNodeData fetches the node's data and reports the node through the added callback. It then loops over every topic returned by _childTopicListDelegate, creating a child in column _column + 1 and recursing. Nothing in that loop looks at how deep the node is. So the number of columns in the grid always equals the depth of the deepest topic, and the number of rows covers every topic in the map.

Column already works as a depth. The root is built at row 0, column 0, and every child is one column to the right of its parent. I don't need a separate depth counter; I can compare _column against a limit.

The file already keeps export-wide settings in statics shared by every node of a given T. Examples are the three delegates and _useOutlinedLayout, with the header comment saying they must be set before SetNodeData runs on the root. A depth limit is the same kind of setting. I will make it a static int with a public static property next to UseOutlinedLayout, and update the header comment to say the limit is part of that shared state.

For the meaning of the value, 0, the default, means unlimited, so nothing changes for callers that never set it. A positive value is the deepest column that gets built. With a limit of 1 you get the root and its direct children. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which needs using System. The root is at column 0 and is never cut off, because a limit of 0 means "no limit". Exporting only the root is not possible, and I think that is fine.

The check is small, but it goes into a private helper, IsAtDepthLimit, which returns _maxDepth > 0 && _column >= _maxDepth. That keeps the rule in one place and readable where SetNodeData uses it. Because the root starts at column 0 and each child is placed one column further right, a node at the limit is the deepest node ever constructed. No node beyond it exists to check.

One option is to stop creating child nodes at the limit without even asking for the child topics. That saves a delegate call, but then the export cannot tell that a node at the limit has anything under it. A cut-off branch would look like a true leaf. So I still call the child topic delegate at the limit and store the count in a new instance field, _hiddenChildCount. I expose it as HiddenChildCount plus a convenience HasHiddenChildren.

Both go on ITopicTreeNode as well as the class. The traverse callback in the export code receives the interface, not the class, so that is the only place the export can read them. This class is probably the only implementation of the interface, so adding two getters should break nothing. That still has to be checked.

I keep the existing behaviour when the child list comes back null. Today the foreach over a null list throws. At the limit, reading Count on it throws the same way, so I add no null check that would quietly change that.

The row arithmetic needs no new rules. At the limit the loop body does not run. The row variable stays at _row in the table and pivot layouts, or at _row + 1 in the outlined layout. Then the existing code computes _rowCount as row - _row. In the non-outlined layouts it also bumps row past a node whose row never advanced. That is exactly the leaf path. A cut-off node therefore gets RowCount 1 in the outlined layout and 0 otherwise, which the existing invariants already expect. The export probably asserts that pivot nodes have RowCount 0 where it relies on leaves. I only widen the comment on the leaf bump to say that a node cut off at the limit takes this path too.

Here is an example in the outlined layout. Root at row 0 has child A with two children, and a leaf child B. With no limit, A goes to row 1 and A's children to rows 2 and 3. A returns 4 with RowCount 3. B goes to row 4 and returns 5. The root gets RowCount 5 and returns 5. With a limit of 1, A still goes to row 1, but it is at column 1, so HiddenChildCount becomes 2 and no child is built. Its row moves to 2, so RowCount is 1 and it returns 2. B goes to row 2 and returns 3. The root ends with RowCount 3 and returns 3, which the tree probably stores as its row count.

The same tree in the table layout behaves similarly. Today A is at row 0 with children at rows 0 and 1, RowCount 2 and return value 2. B is at row 2 with RowCount 0 and return value 3. The root gets RowCount 3. With a limit of 1, A at row 0 has row == _row after the skipped loop, so RowCount is 0 and it returns 1 with HiddenChildCount 2. B lands on row 1 and returns 2. The root's RowCount is 2.

Traverse needs no change. It walks _childNodes, and a cut-off node never adds any, so topics below the limit are never passed to the traverse callback. They are also never reported through the added callback, because that callback only runs for nodes that are constructed. The tree's column count is probably taken as the largest Column seen while traversing. It will then shrink to the limit on its own. The refusal path returning -1 is untouched, and the comment saying the callback runs before the children are read stays true.

Changing the loop into an if/else also reindents the existing foreach. Its body, including the -1 propagation and the _childNodes.Add, stays the same. The SetNodeData summary gets a sentence on the limit, because a caller reading it should know the returned row can now reflect a trimmed tree.

Tests should pin down several cases. A limit of 0 gives exactly today's rows, RowCounts and return values, with HiddenChildCount 0 everywhere. The two worked examples above should produce those numbers in the outlined and table layouts. A node at the limit with no children has HasHiddenChildren false. A negative limit throws. Traverse visits no node with Column above the limit. Because the limit is static and shared per T, tests must reset it to 0 afterwards, just as they would for the layout flag.

@@ -4,7 +4,10 @@
  * every node of a given T and must be set before SetNodeData runs on the root. SetNodeData fetches
  * the node's data, reports the node, then recurses into children, passing the next free row along
  * so that siblings take consecutive rows. A callback returning false aborts the build with -1.
+ * The depth limit is shared in the same way: when it is non-zero, a node in that column is laid
+ * out as a leaf and only records how many child topics it left out.
  */
+using System;
 using System.Collections.Generic;
 using Elnerex.MindManager.Interop;
 
@@ -25,6 +28,12 @@
         int Column      { get; }
         int RowCount    { get; }
 
+        /// <summary>
+        /// Number of child topics left out because this node sits at the depth limit.
+        /// </summary>
+        int HiddenChildCount    { get; }
+        bool HasHiddenChildren  { get; }
+
         T TopicData     { get; }
     }
 
@@ -45,6 +54,10 @@
         /// 1, and a leaf in the other layouts has 0.
         /// </summary>
         private int _rowCount;
+        /// <summary>
+        /// Child topics that exist in the map but were not built because of MaxDepth.
+        /// </summary>
+        private int _hiddenChildCount;
 
         private readonly int _row;
         private readonly int _column;
@@ -117,9 +130,41 @@
             set { _useOutlinedLayout = value; }
         }
 
+        // ReSharper disable InconsistentNaming
+        private static int _maxDepth;
+        // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Deepest column that is built; 0, the default, builds the whole tree. The root sits in
+        /// column 0, so 1 keeps the root and its children only.
+        /// </summary>
+        public static int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDepth cannot be negative.");
+                }
+
+                _maxDepth = value;
+            }
+        }
+
         public T TopicData
         {
             get { return _topicData; }
+        }
+
+        public int HiddenChildCount
+        {
+            get { return _hiddenChildCount; }
+        }
+
+        public bool HasHiddenChildren
+        {
+            get { return _hiddenChildCount > 0; }
         }
 
         #endregion
@@ -137,7 +182,8 @@
 
         /// <summary>
         /// Returns the first row free after this subtree, or -1 if the added callback refused any
-        /// node.
+        /// node. A node in the MaxDepth column counts its child topics in HiddenChildCount, builds
+        /// none of them and is laid out as a leaf.
         /// </summary>
         public int SetNodeData(Topic topic)
         {
@@ -159,19 +205,30 @@
                 row++;
             }
 
-            foreach (Topic childTopic in _childTopicListDelegate(topic))
-            {
-                TopicTreeNode<T> childNode  = new TopicTreeNode<T>(row, _column + 1);
-
-                // Each child returns the next free row, which becomes the next sibling's start
-                // row.
-                row = childNode.SetNodeData(childTopic);
-                if (row == -1)
+            List<Topic> childTopics = _childTopicListDelegate(topic);
+
+            if (IsAtDepthLimit())
+            {
+                // The children are counted so the export can mark the node as cut off, but none
+                // of them is built, reported or traversed.
+                _hiddenChildCount   = childTopics.Count;
+            }
+            else
+            {
+                foreach (Topic childTopic in childTopics)
                 {
-                    return -1;
+                    TopicTreeNode<T> childNode  = new TopicTreeNode<T>(row, _column + 1);
+
+                    // Each child returns the next free row, which becomes the next sibling's
+                    // start row.
+                    row = childNode.SetNodeData(childTopic);
+                    if (row == -1)
+                    {
+                        return -1;
+                    }
+
+                    _childNodes.Add(childNode);
                 }
-
-                _childNodes.Add(childNode);
             }
 
             // Table trace: a node at row 0 with two leaves places them at rows 0 and 1, gets back
@@ -179,8 +236,8 @@
             // RowCount is 3.
             _rowCount   = row - _row;
 
-            // A leaf in the table and pivot layouts still needs its own row, so the returned row
-            // moves past it.
+            // A leaf in the table and pivot layouts, including a node cut off at the depth limit,
+            // still needs its own row, so the returned row moves past it.
             if (!_useOutlinedLayout && row == _row)
             {
                 row++;
@@ -206,5 +263,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when MaxDepth is set and this node's column has reached it, so its children are
+        /// counted but not built.
+        /// </summary>
+        private bool IsAtDepthLimit()
+        {
+            return _maxDepth > 0 && _column >= _maxDepth;
+        }
+
+        #endregion
     }
 }
